The targeted SIM experiment shows its estimated cycle time, but not whether that is fast enough for the chromatography. The automatic MSx choice aims for six cycles across the expected LC peak, yet a method that misses this goal is accepted without a word. Please show the number of data points per expected peak behind the nominal cycle time. When the inclusion list has rows and the number is below six, the storage check should also report it, once per polarity pair and whether or not the experiment has been displayed before. The automatic choice itself must not change.

The nominal cycle time text is made of three values from the calculator: cycle time, cycle rate and the reference retention time. A cycle time of 1234.4, a rate of 0.81 and a reference of 3.456 read as "1234ms(0.8Hz) @ 3.46min". That is correct, but the user still has to divide the expected peak width by it to learn whether a peak is sampled often enough to be quantified. For a quantification experiment that quotient is the figure that counts.

The code already has an opinion about what is enough. The automatic MSx search stops at the first count whose time is at most the expected LC peak width divided by a local value of 6, which is the same as asking for six cycles per peak. The local carries a remark that calls the six arbitrary, and it is used only to steer that search. Its verdict never reaches the user.

The goal can be missed silently both with a user-set count and in the automatic case. With a user-set MSx count of 1 or more, a separate branch handles the estimate, and the goal plays no part in picking the count. In the automatic case the loop also stops when one scan group is left, whatever the time is, because a higher count cannot reduce the number of groups further. Either way the result is a plain cycle time with no hint that it is too long for the peak.

So I want one figure, the points per peak, used in two places: behind the cycle time in the text, and as a condition in the storage check. I put it into an internal property, PointsPerPeak, which divides the calculator's ExpectedLcPeakWidth by its CycleTime. Both are in the same unit: the text prints the cycle time in ms, and the search compares a cycle time directly with a fraction of the peak width.

The six becomes a class constant, MinimumPointsPerPeak, and the search divides by it instead of by its own local. If the search and the report each kept a number, they could drift apart, and the automatic mode could then choose a count that the check complains about for no good reason. The constant is a decimal of 6, just as the local is, so the comparison in the loop gives the same answers as now.

Rounding needs care. With a peak width of 6000 and a cycle time of 1005 the quotient is about 5.97, which a one-decimal format prints as 6.0. The user would then read 6.0 in the text and be told by the check that six is not reached. I therefore round down to one decimal inside the property, which gives 5.9 here. Since 6 itself has no fraction, rounding down never moves a value across the limit, so text and check always agree.

With the first example and a peak width of 6000, the quotient is about 4.86. Today the text is "1234ms(0.8Hz) @ 3.46min" and the storage check says nothing about timing. Afterwards the text is "1234ms(0.8Hz) @ 3.46min, 4.8 points/peak", and the check adds "Only 4.8 data points per expected LC peak, at least 6 are recommended". With a cycle time of exactly 1000 the text ends in "6.0 points/peak" and no entry appears, because the limit itself is acceptable, as it is in the search.

The property returns null where the quotient has no meaning: no calculator yet, a cycle time of zero or less, or a peak width of zero or less. A zero cycle time keeps its dash, since the suffix is only built in the other branch. A missing peak width leaves the text as it is today and produces no entry, which is better than claiming zero points for a width that nobody has set.

The storage check has a catch of its own. At present the calculator comes into being when CoreView is first read, so a method that is checked without this experiment having been displayed would have no cycle time at all. If the check simply skipped that case, the same method would pass or be flagged depending on what the user had clicked. I move the creation into EnsureCycleTimeCalculator and call it from both CoreView and the check. The condition for creating it, the subscription and the initial update stay as they are.

One consequence is that a storage check can now be the first to create the calculator, and then it also triggers the selection refresh that the initial update performs. That happens at most once per calculator, and the field is assigned before the refresh, so a view read during the refresh finds the existing calculator. I could build a temporary calculator for the check instead, but it would do the same counting again each time and need its own disposal. Keeping the one instance is simpler.

The new entry sits in the branch for a list with at least one row, after the mass span test. An empty list already gets its own entry, and there is nothing to time in that case. Only the experiment head reports: a polarity copy runs the same check code, and the pair shares one cycle, so a report from both would say the same thing twice. A head without a copy reports as usual.

For the severity I have two precedents in that check: InterpretationImpossible for a mass span that exceeds the instrument's factor, and Approved for the empty list. Too few points is a matter of data quality and not something the instrument cannot do, so I follow the empty list and use Approved. How the code that collects these entries treats that type still has to be checked; it must not prevent a user from saving a deliberately slow method. The entry points at the experiment's long description, as the span entry does.

The view takes its text from NominalCycleTime, so it picks up the longer string without a change of its own. The field may need a little more width, which is worth a look. The text is rebuilt when the calculator raises Changed. I expect a new peak width to raise it too, because the automatic MSx choice depends on that width, but this should be confirmed; the storage check reads the width live in any case. Three comments also need mending: the one at the top on what the storage checks flag, and the two that name CoreView as the sole creator of the calculator.

Tests should pin the points at 6000 over 1000, 1005 and 1234.4 as 6.0, 5.9 and 4.8, with an entry only for the last two. They should cover a zero cycle time keeping the dash and a zero peak width giving neither suffix nor entry. A switched pair should yield exactly one entry, and a head whose CoreView has never been read should yield the same entry as one that has been displayed. Finally, the automatic MSx suggestion for a fixed inclusion list should be the same before and after.

@@ -6,7 +6,8 @@
  * polarity, and it destroys itself when the head is disposed. The polarity and confirmation
  * setters build or destroy these children. SummedCycleTime estimates the cycle time from the
  * inclusion list counts held by a CycleTimeCalculator, and storage checks flag an empty or too
- * widely spread inclusion list.
+ * widely spread inclusion list as well as a cycle time that leaves too few data points per
+ * expected LC peak.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
         internal const  string        Templates      = "Quantification";
 
         /// <summary>
-        /// Created lazily by CoreView, only for a head or a head's direct polarity copy; Dispose
-        /// unsubscribes and disposes it.
+        /// Cycles wanted across one expected LC peak. The automatic MSx count aims for this value,
+        /// and the storage check reports a head that stays below it. The value is arbitrary.
+        /// </summary>
+        private const decimal MinimumPointsPerPeak = 6m;
+
+        /// <summary>
+        /// Created lazily by EnsureCycleTimeCalculator, only for a head or a head's direct polarity
+        /// copy; Dispose unsubscribes and disposes it.
         /// </summary>
         internal CycleTimeCalculator m_cycleTimeCalculator;
         /// <summary>
@@ -389,6 +396,14 @@
                     m_cycleTimeCalculator.CycleTime,
                     m_cycleTimeCalculator.CycleRate,
                     m_cycleTimeCalculator.ReferenceRT);
+
+                var pointsPerPeak = PointsPerPeak;
+                if (pointsPerPeak != null)
+                {
+                    // Example: with an expected peak width of 6000ms, the cycle time above appends
+                    // ", 4.8 points/peak".
+                    NominalCycleTime += String.Format(NumberFormatInfo.CurrentInfo, ", {0:F1} points/peak", pointsPerPeak);
+                }
             }
 
             // Refreshes the selection display so the new text is shown.
@@ -396,10 +411,51 @@
         }
 
         /// <summary>
-        /// Text built from the cycle time calculator; it stays null until CoreView first creates
-        /// the calculator.
+        /// Text built from the cycle time calculator; it stays null until CoreView or a storage
+        /// check first creates the calculator.
         /// </summary>
         public String NominalCycleTime { get; private set; }
+
+        /// <summary>
+        /// Number of cycles that fit into one expected LC peak, rounded down to one decimal; null
+        /// without a calculator, a cycle time or a peak width.
+        /// </summary>
+        internal decimal? PointsPerPeak
+        {
+            get
+            {
+                if (m_cycleTimeCalculator == null)
+                {
+                    return null;
+                }
+
+                var cycleTime = Convert.ToDecimal(m_cycleTimeCalculator.CycleTime);
+                var peakWidth = m_cycleTimeCalculator.ExpectedLcPeakWidth;
+                if (cycleTime <= 0 || peakWidth <= 0)
+                {
+                    return null;
+                }
+
+                // Rounding down keeps a value just below the minimum from being shown as the
+                // minimum: 5.97 becomes 5.9, not 6.0.
+                return Math.Floor(peakWidth / cycleTime * 10) / 10;
+            }
+        }
+
+        private void EnsureCycleTimeCalculator()
+        {
+            // The calculator is built for a head or for a copy whose parent is a head.
+            if (IsExperimentHead || (Parent is QuantSim_Fullscan && ((QuantSim_Fullscan)Parent).IsExperimentHead))
+            {
+                if (m_cycleTimeCalculator == null)
+                {
+                    m_cycleTimeCalculator = new CycleTimeCalculator(Toolbox, this);
+                    m_cycleTimeCalculator.Changed += CycleTimeCalculator_Changed;
+                    // An initial call fills NominalCycleTime before anyone reads it.
+                    CycleTimeCalculator_Changed();
+                }
+            }
+        }
 
         public override PolarityState PolarityState
         {
@@ -559,17 +615,7 @@
         {
             get
             {
-                // The calculator is built for a head or for a copy whose parent is a head.
-                if (IsExperimentHead || (Parent is QuantSim_Fullscan && ((QuantSim_Fullscan)Parent).IsExperimentHead))
-                {
-                    if (m_cycleTimeCalculator == null)
-                    {
-                        m_cycleTimeCalculator = new CycleTimeCalculator(Toolbox, this);
-                        m_cycleTimeCalculator.Changed += CycleTimeCalculator_Changed;
-                        // An initial call fills NominalCycleTime before the view shows it.
-                        CycleTimeCalculator_Changed();
-                    }
-                }
+                EnsureCycleTimeCalculator();
                 return m_view;
             }
         }
@@ -647,6 +693,21 @@
                             String msg = String.Format(NumberFormatInfo.CurrentInfo, "Inclusion masses span exceeds factor {0}", factor);
                             items.Add(new Cfr21Entry(Cfr21Entry.Type.InterpretationImpossible, msg, Get(DescriptionType.Long)));
                         }
+
+                        // A polarity copy shares the cycle of its head, so only the head reports.
+                        if (IsExperimentHead)
+                        {
+                            // The experiment may never have been displayed before this check.
+                            EnsureCycleTimeCalculator();
+                            var pointsPerPeak = PointsPerPeak;
+                            if (pointsPerPeak != null && pointsPerPeak < MinimumPointsPerPeak)
+                            {
+                                String msg = String.Format(NumberFormatInfo.CurrentInfo,
+                                    "Only {0:F1} data points per expected LC peak, at least {1} are recommended",
+                                    pointsPerPeak, MinimumPointsPerPeak);
+                                items.Add(new Cfr21Entry(Cfr21Entry.Type.Approved, msg, Get(DescriptionType.Long)));
+                            }
+                        }
                     }
                 }
             }
@@ -674,7 +735,6 @@
             {
                 // Both totals start from one default cycle of this experiment.
                 summedCycleTime = summedCycleTime_MsMs = ctc.DefaultCycleTime(this);
-                var cPeakBoundDivider  = new decimal(6); // ARBITRARY VALUE 6 - use max cycle time equal peak width / divider
                 if (MsxCount >= 1)
                 {
                     if (MsxCount > 1)
@@ -766,7 +826,7 @@
 
                         // The loop stops at the first count whose time fits in a sixth of the
                         // expected LC peak width, or once one scan group is enough.
-                        if (computedValue <= ctc.ExpectedLcPeakWidth / cPeakBoundDivider || msxCount == 1)
+                        if (computedValue <= ctc.ExpectedLcPeakWidth / MinimumPointsPerPeak || msxCount == 1)
                         {
                             break;
                         }
